Looking up a pin type, unit or language code by name accepts any list entry that merely contains the given text. A short unit name can therefore resolve to a longer one that sits earlier in the list, and "Configurable Input" and "Configurable Output" always give the same pin type code. Callers have no way to ask for the entry they actually named.

Let a caller of these three lookups request a whole-name match, still ignoring case and still getting -1 when nothing fits. Calls written as they are today must keep returning exactly what they return now.

All three lookups have the same shape. Each runs a query over one list, keeps the rows whose upper-cased name contains the upper-cased search text, and takes the first hit. That is convenient when the caller holds a fragment, but it makes the answer depend on the order of the list as soon as one name is part of another. The comments on GetUnitCode and GetLanguageCode already admit this, so the behaviour is known and probably relied on somewhere.

GetPinTypeCode goes a step further. Before it searches, it cuts any name containing CONFIGURABLE, KONFIGURERBAR or KONFIGURIERBAR down to that stem. Whatever followed the stem is lost, so the input and output variants become the same search text and land on the same row. No wording of the argument gets around that, because the cut happens inside the method.

Take a unit list, made up for illustration, where "kWh" has code 5 and is followed by "Wh" with code 6. GetUnitCode with "Wh" tests "KWH".Contains("WH") first, which is true, so it returns 5. With a whole-name match the first row fails, because "KWH" does not equal "WH", the second row succeeds, and the result is 6. Asking for "wh" in lower case gives the same two answers, since both sides are upper-cased either way.

For pin types, suppose the culture is en-US and the list holds "Configurable Input" with reference 3 and then "Configurable Output" with reference 4. Today "Configurable Output" is reduced to "Configurable", the first of the two rows contains it, and the caller gets 3. If the name is left whole and compared for equality, the first row is passed over and the caller gets 4. Without the request the answer stays 3.

The obvious alternative is to replace Contains with equality outright. I don't want that, because a caller passing a fragment would suddenly receive -1. InputOutputFrame, for one, calls GetPinTypeCode with the configuration and the selected IO type and nothing else, and I would have to check whether it depends on the shared configurable row. Trying equality first and quietly falling back to a partial match is also tempting, but it would change present results too, and a caller who wants certainty could not tell a real match from a lucky one.

So I add a trailing bool parameter, AExactMatch, defaulting to false, to GetPinTypeCode, GetUnitCode and GetLanguageCode. Existing two-argument calls still compile and take the same path as before. A caller who sets it gets a strict answer: the code of the first row whose whole name equals the search text, or -1. I prefer one flag on the three methods to three more methods with near-identical bodies, since the list, the return value and the error handling do not differ.

The comparison itself moves into one private helper, IsListNameMatch, which upper-cases both names and then uses either Equals or Contains. The same rule then holds for all three lists, and the three where clauses cannot drift apart. In the partial case it evaluates the same expression the queries hold now, on the same operands, so the default results and the order in which rows are tried do not move.

In GetPinTypeCode the flag has to do two things, and missing one would make it useless. Comparing for equality while still cutting the name would look for a row called just "Configurable" and most likely return -1. The stem step therefore runs only when the flag is off. The check order inside it, English stem first and then the localized ones, stays as it is.

Translation, on the other hand, has to stay active in both modes. Callers can pass the English name, and the list presumably holds localized names, so under sv-SE "Configurable Input" still has to become "Konfigurerbar ingång" before it is compared. The consequence is that a strict lookup succeeds only where the translated text is the complete row name. If a localized list words it differently, the caller gets -1 instead of a neighbouring row. That is the honest result for a strict request, but the actual localized row names still need checking before any screen switches over.

Null handling needs a look because skipping the stem step also skips its ToUpper call on the name. With a null name and the flag set, the helper raises the exception on the first row instead, and with an empty list First raises its own. Both end in the existing empty catch, so the result is -1 as before. The helper deliberately has no null test of its own, since treating a null as an ordinary mismatch would let a search run past a broken row that stops it today.

Several comments describe partial matching as the only behaviour, so they have to follow: the summaries of the three methods, the note above the pin type query about Contains and list order, and the overview at the top. In that overview I also say that most lookups catch the exception, so that the sentence does not seem to cover only the name-based ones.

Tests should pin both modes with lists whose order matters. With the longer name first, the default call must return the longer entry's code and the strict call the shorter one's. For pin types, both configurable names must share a code by default and differ when strict, once under en-US and once under de-DE with "Konfigurierbarer Ausgang" as the row name. A fragment such as "Config" with the flag set must give -1, as must a null name, and a name in different case must still be found.

@@ -2,8 +2,9 @@
  * Holds static helpers that turn names into numeric codes and back, using lists kept on a
  * configuration object, plus validators for tariff data size, I/O function use, sync intervals, IP
  * addresses and UTC offsets. Most lookups run a LINQ query over one list and take the first hit.
- * They catch the exception thrown when nothing matches, or when an argument or list is null, and
- * return a default instead: -1, "---", "" or 0. Some of them also log the message. Validators
+ * The pin type, unit and language lookups by name accept a partial match unless the caller asks for
+ * the whole name. Most lookups catch the exception thrown when nothing matches, or when an argument
+ * or list is null, and return a default instead: -1, "---", "" or 0. Some also log it. Validators
  * return 0 when the input passes, and an eViewValidationResult code, or 236 for tariff length,
  * when it fails. Outside their arguments, the methods touch only the calling thread's culture (in
  * GetPinTypeCode), the logger, and the protocol fields that SetTCPChnlValuefromMapping writes back
@@ -42,9 +43,11 @@
         /// down to a stem. Example under de-DE: "Configurable Output" becomes "Konfigurierbarer
         /// Ausgang", which contains KONFIGURIERBAR and so becomes "konfigurierbar". That matches
         /// the first row holding that stem, so every configurable variant resolves to the same row.
+        /// With AExactMatch set, the translated name is not cut down and must equal the whole row
+        /// name, still ignoring case, so the input and output variants can be told apart.
         /// Returns -1 when nothing matches or the name is null.
         /// </summary>
-        public static int GetPinTypeCode(Cfg_ConfigurationData AObjCfgData, string APinTypeName)
+        public static int GetPinTypeCode(Cfg_ConfigurationData AObjCfgData, string APinTypeName, bool AExactMatch = false)
         {
             // This -1 is what the caller gets back whenever any step in the try block throws.
             int iRetValue = -1;
@@ -75,21 +78,25 @@
                     else if (APinTypeName == "Configurable Input") { APinTypeName = "Konfigurerbar ingång"; }
                 }
 
-                // The English check runs first, so any name containing "Configurable" collapses to
-                // that stem before the localized checks are tried. Cutting the name down lets
-                // input and output variants match whichever configurable row comes first.
-                if (APinTypeName.ToUpper().Contains("CONFIGURABLE"))
-                { APinTypeName = "Configurable"; }
-                else if (APinTypeName.ToUpper().Contains("KONFIGURERBAR"))
-                { APinTypeName = "konfigurerbar"; }
-                else if (APinTypeName.ToUpper().Contains("KONFIGURIERBAR"))
-                { APinTypeName = "konfigurierbar"; }
-
-                // Contains gives a partial match, so the order of FIOPinType decides the result
-                // when several names hold the search text. If nothing matches, First throws
+                // An exact match needs the whole name, so the stem is used only for partial ones.
+                if (!AExactMatch)
+                {
+                    // The English check runs first, so any name containing "Configurable" collapses
+                    // to that stem before the localized checks are tried. Cutting the name down lets
+                    // input and output variants match whichever configurable row comes first.
+                    if (APinTypeName.ToUpper().Contains("CONFIGURABLE"))
+                    { APinTypeName = "Configurable"; }
+                    else if (APinTypeName.ToUpper().Contains("KONFIGURERBAR"))
+                    { APinTypeName = "konfigurerbar"; }
+                    else if (APinTypeName.ToUpper().Contains("KONFIGURIERBAR"))
+                    { APinTypeName = "konfigurierbar"; }
+                }
+
+                // For a partial match the order of FIOPinType decides the result when several
+                // names hold the search text. If nothing matches, First throws
                 // InvalidOperationException, and the empty catch turns that into -1.
                 iRetValue = (from row in AObjCfgData.FObjIOTypeDefinition.FIOPinType
-                             where row.FIOPinTypeName.ToUpper().Contains(APinTypeName.ToUpper())
+                             where IsListNameMatch(row.FIOPinTypeName, APinTypeName, AExactMatch)
                              select row.FIOPinTypeRefNo).AsEnumerable().First();
             }
             catch { ;}
@@ -99,15 +106,16 @@
         /// <summary>
         /// Looks up a unit code by a case-insensitive substring of FParameterName. A name that is
         /// part of a longer unit name matches whichever of the two comes first in FObjListUnit.
-        /// Returns -1 on no match or a null name.
-        /// </summary>
-        public static int GetUnitCode(Cfg_ConfigurationData AObjCfgData, string AUnitName)
+        /// With AExactMatch set, only a unit whose whole name equals AUnitName, ignoring case, is
+        /// accepted. Returns -1 on no match or a null name.
+        /// </summary>
+        public static int GetUnitCode(Cfg_ConfigurationData AObjCfgData, string AUnitName, bool AExactMatch = false)
         {
             int iRetValue = -1;
             try
             {
                 iRetValue = (from row in AObjCfgData.FObjIOTypeDefinition.FObjListUnit
-                             where row.FParameterName.ToUpper().Contains(AUnitName.ToUpper())
+                             where IsListNameMatch(row.FParameterName, AUnitName, AExactMatch)
                              select row.FParameterCode).AsEnumerable().First();
             }
             catch { ;}
@@ -178,16 +186,17 @@
         /// <summary>
         /// Matches a case-insensitive substring of the language name and returns its code, or -1.
         /// As with units, a short name can match a longer entry that sits earlier in
-        /// FObjLanguageList.
-        /// </summary>
-        public static int GetLanguageCode(Cfg_ConfigurationData AObjCfgData, string ALanguageName)
+        /// FObjLanguageList. With AExactMatch set, only a language whose whole name equals
+        /// ALanguageName, ignoring case, is accepted.
+        /// </summary>
+        public static int GetLanguageCode(Cfg_ConfigurationData AObjCfgData, string ALanguageName, bool AExactMatch = false)
         {
             int iRetValue = -1;
             
             try
             {
                 iRetValue = (from row in AObjCfgData.FObjDisplayData.FObjLanguageList
-                             where row.FParameterName.ToUpper().Contains(ALanguageName.ToUpper())
+                             where IsListNameMatch(row.FParameterName, ALanguageName, AExactMatch)
                              select row.FParameterCode).AsEnumerable().First();
             }
             catch { ;}
@@ -208,6 +217,23 @@
             }
             catch { ;}
             return sRetValue;
+        }
+
+        /// <summary>
+        /// Compares a name from a list with the searched name, ignoring case. With AExactMatch set
+        /// the two must be equal; otherwise the list name only has to contain the searched one. A
+        /// null on either side throws, which the calling lookups turn into -1.
+        /// </summary>
+        private static bool IsListNameMatch(string AListName, string ASearchName, bool AExactMatch)
+        {
+            string sListName = AListName.ToUpper();
+            string sSearchName = ASearchName.ToUpper();
+
+            if (AExactMatch)
+            {
+                return sListName.Equals(sSearchName);
+            }
+            return sListName.Contains(sSearchName);
         }
 
         /// <summary>
